The spear's crosshair never changes while you play. The four corner pieces sit at the same distance whether a spear is ready or the weapon is still cooling down, so an ignored trigger gives no visual explanation. The corners and their scale also stay where they were fitted at start, so after a rotation or window resize they no longer surround the centre of the screen. Make the crosshair show when the next spear can be thrown, and keep it fitted to the current screen size. A ready crosshair on an unchanged screen should look as it does today, and firing behaviour must stay the same.

The crosshair is made of a centre dot and four corner pieces, with grenCross taking over in the other branch. The corner rectangles depend on CrossHairPosition, x1 and factor, and the colour is always Color.white. None of those says anything about the weapon's state, so the picture is the same one frame after a throw as it is when the spear is ready.

The weapon does have a state worth showing. A shot is only accepted when timer is less than Time.time and reloading is false, and each accepted shot moves timer to Time.time plus fireRate. A trigger that arrives in between does nothing visible at that moment. The information the player wants is already in timer, fireRate and reloading; the drawing just never uses it.

The second weakness has the same root: values settled once and never revisited. CrossHairPosition is computed from Screen.width and Screen.height in Start, but the centre dot reads Screen.width and Screen.height each time it is drawn. When the size changes, the dot moves and the corners do not. Vertically it is odder still, because the corners subtract a stored y from the live Screen.height.

Take a screen that goes from 1024x768 to 1366x768. The stored x is 512 and stays 512, while the dot is now placed from 683. With a 40x40 piece, factor 1 and x1 15, the upper-left corner stays at x 487. After a refit the stored x becomes 683 and that corner lands at 658. The width also crosses the 1200 pixel limit, so the grenCross texture should become dot_ipad3 instead of remaining dot_ipad2.

For the readiness signal I want one number between 0 and 1, where 0 is ready and 1 is just fired. The private field crossChange is there with a fitting name, so I give it that meaning. The corner gap becomes x1 plus shotSpread times crossChange, all times factor. Scaling the extra distance by factor keeps the opening in proportion on larger screens, as x1 already is.

I derive that number from timer rather than running a separate animation. A tween with its own speed could close before the weapon is ready, or after, and then the crosshair would be misleading. Dividing the remaining time by fireRate ties the picture to the very comparison that gates the shot. It also needs no starting setup: while timer is still behind Time.time the remainder is not positive and the crosshair is shut.

With fireRate 0.8 and a shot at t = 10, timer becomes 10.8. Under the present code the upper-left 40x40 piece, centred on (512, 384) with a screen height of 768, is at (487, 359) throughout. With a shotSpread of 20 it jumps to (467, 339) on the shot, is at (477, 349) when t reaches 10.4, and is back at (487, 359) by 10.8. The size stays 20x20 all the time.

Movement of the corners alone isn't enough, because the other branch draws only grenCross, which has no corners. It applies when HUD.cross or HUD.reloadStarted is set, and a throw probably leads to one of those states in parts of the game; that still has to be checked. So I also lower the alpha through GUI.color before either branch runs. It goes from 1 when ready down to waitingAlpha, 0.5, right after a shot, and at t = 10.4 in the example it is 0.75. When ready it is plain white, exactly as now.

A reload blocks firing too, so a crosshair that looked shut while reloading is true would promise a shot that is refused. I hold crossChange at 1 for as long as reloading lasts. Its end isn't known from timer, so there is no honest progress to show, and staying fully open is the plain answer.

There is one awkward case in the division. fireRate can probably be read again through setWeaponProperties while a cooldown is running, and then the remaining time may be longer than the new rate. Clamping the ratio to 1 keeps the corners from flying outward. A fireRate of zero is also fine: timer equals Time.time after the shot, the remainder is not positive on later frames, and the division is skipped.

The order inside Update matters. I refresh the crosshair first, ahead of the trigger check, so that it runs every frame whatever the firing code does afterwards. An accepted shot then sets crossChange to 1 directly, so the drawing of that same frame already opens. If a trigger is waiting when the cooldown ends, the corners go from closed to open in one frame, which is a correct picture of an immediate second throw.

For the screen, I want the fitting that Start performs to be callable again, without a second copy of the size rules. Splitting it out of Start and remembering the width and height it used gives a cheap comparison each frame, and the texture load only happens on a real change. Refitting every frame would be simpler to write, but would load the texture constantly and overwrite any CrossHairPosition set from elsewhere. With the comparison, such a value survives until the size actually changes.

The four corner rectangles repeat the same expression with only the signs changed, and adding the spread to each would mean eight matching changes. I prefer one helper that takes a piece and two signs, horizontal and vertical. The signs for pieces 0 to 3 are left-up, right-up, right-down and left-down, matching the present expressions. The shared damage value that the damage receivers read from SpearLauncher is not involved. The two new tuning values are public like x1, with defaults from the constructor, so they can be adjusted per weapon.

A play mode test should pin down three things. Before any shot crossChange is 0 and the corners are at the x1 distance; halfway through the cooldown it is close to 0.5; after the cooldown it is 0 again, while a running reload holds it at 1. Separately, changing the screen size should move CrossHairPosition to the new centre by the next Update. It is also worth confirming that shots are still accepted at the same moments, since the condition on timer and reloading is untouched.

@@ -5,7 +5,9 @@
  * that Update needs. Update fires when HUD.fireenabled is set or C is pressed, but only once the
  * cooldown has passed and no reload is running. It passes the aimed collider and enemy position to
  * the animator and raises FirstAnimatorScript.fire for that one frame. HUD.rfire is cleared on
- * each shot and set again fireRate seconds later through resetRfire. OnGUI draws the crosshair.
+ * each shot and set again fireRate seconds later through resetRfire. OnGUI draws the crosshair,
+ * which opens and fades on each shot and returns to normal as the cooldown runs out. Update also
+ * fits the crosshair again whenever the screen size changes.
  */
 using System;
 using System.Collections;
@@ -33,18 +35,29 @@
     public float x1;
     public Transform lefthand1;
     public Transform realright;
+    // How far the crosshair is open: 0 when the next spear can be thrown, 1 right after a shot and
+    // during a reload.
     private float crossChange;
+    // Extra distance of the corner pieces when fully open, in the same unit as x1.
+    public float shotSpread;
+    // Opacity of the crosshair when fully open; it is 1 when the spear is ready.
+    public float waitingAlpha;
     public Texture2D grenCross;
     public Vector3 pos3;
     public FirstAnimatorScript firstAnimScript;
     public Texture2D[] crossHair;
     private float value;
+    // Screen size that the crosshair was last fitted to.
+    private int fittedWidth;
+    private int fittedHeight;
 
     public SpearLauncher()
     {
         this.stopReload = true;
         this.factor = 1f;
         this.x1 = 15f;
+        this.shotSpread = 20f;
+        this.waitingAlpha = 0.5f;
         this.crossHair = new Texture2D[4];
     }
 
@@ -71,22 +84,19 @@
     {
         if ((!FirstAnimatorScript.Game_Pause && !GameOverScript.gameOver) && (!FirstAnimatorScript.dievar && RCameraTransitions.show_crosshair))
         {
-            GUI.color = Color.white;
+            // The fade applies to both crosshair forms below, because grenCross has no corner
+            // pieces that could show the cooldown. A ready spear gives plain white.
+            GUI.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, this.waitingAlpha, this.crossChange));
             if ((!FirstAnimatorScript.is_hit1 && aimchangescript.ekaurtexture) && !HUD.reloadStarted)
             {
                 // The centre dot is drawn at half its size times factor; width / 2 is integer
                 // division before the scaling.
                 GUI.DrawTexture(new Rect((Screen.width / 2) - this.crosspoint.width + 10f, (Screen.height / 2) - this.crosspoint.height + 10f, (this.crosspoint.width / 2) * this.factor, (this.crosspoint.height / 2) * this.factor), this.crosspoint);
-                // Each of the four corner pieces is drawn at half size times factor, centred on
-                // CrossHairPosition and pushed x1 * factor away from it. The y value is flipped
-                // because GUI rectangles count from the top. With factor 1, x1 15, a 40x40
-                // texture, position (512, 384) and a screen height of 768, piece 0 lands at (487,
-                // 359) and measures 20x20. Pieces 0 to 3 run upper-left, upper-right, lower-right,
-                // lower-left.
-                GUI.DrawTexture(new Rect((this.CrossHairPosition.x - (this.crossHair[0].width * 0.25f) * this.factor) - this.x1 * this.factor, ((Screen.height - this.CrossHairPosition.y) - ((this.crossHair[0].height * 0.25f) * this.factor)) - this.x1 * this.factor, (this.crossHair[0].width * 0.5f) * this.factor, (this.crossHair[0].height * 0.5f) * this.factor), this.crossHair[0]);
-                GUI.DrawTexture(new Rect((this.CrossHairPosition.x - (this.crossHair[1].width * 0.25f) * this.factor) + this.x1 * this.factor, ((Screen.height - this.CrossHairPosition.y) - ((this.crossHair[1].height * 0.25f) * this.factor)) - this.x1 * this.factor, (this.crossHair[1].width * 0.5f) * this.factor, (this.crossHair[1].height * 0.5f) * this.factor), this.crossHair[1]);
-                GUI.DrawTexture(new Rect((this.CrossHairPosition.x - (this.crossHair[2].width * 0.25f) * this.factor) + this.x1 * this.factor, ((Screen.height - this.CrossHairPosition.y) - ((this.crossHair[2].height * 0.25f) * this.factor)) + this.x1 * this.factor, (this.crossHair[2].width * 0.5f) * this.factor, (this.crossHair[2].height * 0.5f) * this.factor), this.crossHair[2]);
-                GUI.DrawTexture(new Rect((this.CrossHairPosition.x - (this.crossHair[3].width * 0.25f) * this.factor) - this.x1 * this.factor, ((Screen.height - this.CrossHairPosition.y) - ((this.crossHair[3].height * 0.25f) * this.factor)) + this.x1 * this.factor, (this.crossHair[3].width * 0.5f) * this.factor, (this.crossHair[3].height * 0.5f) * this.factor), this.crossHair[3]);
+                // Pieces 0 to 3 run upper-left, upper-right, lower-right, lower-left.
+                this.drawCorner(this.crossHair[0], -1f, -1f);
+                this.drawCorner(this.crossHair[1], 1f, -1f);
+                this.drawCorner(this.crossHair[2], 1f, 1f);
+                this.drawCorner(this.crossHair[3], -1f, 1f);
             }
             else if (HUD.cross || HUD.reloadStarted)
             {
@@ -95,6 +105,26 @@
                 GUI.DrawTexture(new Rect((Screen.width * 0.5f) - (this.grenCross.width * 0.5f), (Screen.height * 0.5f) - (this.grenCross.height * 0.5f), (float) this.grenCross.width, (float) this.grenCross.height), this.grenCross);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one corner piece at half size times factor, centred on CrossHairPosition and pushed
+    /// away from it. horizontal is -1 for left and 1 for right, vertical is -1 for up and 1 for
+    /// down.
+    /// </summary>
+    private void drawCorner(Texture2D piece, float horizontal, float vertical)
+    {
+        float width = (piece.width * 0.5f) * this.factor;
+        float height = (piece.height * 0.5f) * this.factor;
+        // The gap is x1 when the spear is ready and x1 + shotSpread right after a shot.
+        float gap = (this.x1 + (this.shotSpread * this.crossChange)) * this.factor;
+        // The y value is flipped because GUI rectangles count from the top. With factor 1, x1 15,
+        // a 40x40 texture, position (512, 384) and a screen height of 768, the upper-left piece
+        // measures 20x20 and lands at (487, 359) when ready. With shotSpread 20 it starts from
+        // (467, 339) after a shot.
+        float left = (this.CrossHairPosition.x - (width * 0.5f)) + (horizontal * gap);
+        float top = ((Screen.height - this.CrossHairPosition.y) - (height * 0.5f)) + (vertical * gap);
+        GUI.DrawTexture(new Rect(left, top, width, height), piece);
     }
 
     public virtual void resetRfire()
@@ -127,6 +157,17 @@
         this.launchPosition.gameObject.SetActive(true);
         this.value = 1f;
         this.delayspear = 0.65f;
+        this.fitCrosshairToScreen();
+        this.firstAnimScript = UnityEngine.Object.FindObjectOfType(typeof(FirstAnimatorScript)) as FirstAnimatorScript;
+        this.projectileShooter = this.launchPosition.GetComponent(typeof(ProjectileShooter)) as ProjectileShooter;
+    }
+
+    /// <summary>
+    /// Centres the crosshair, picks its texture and scale factor for the current screen size, and
+    /// remembers that size so that updateCrosshair can tell when it changes.
+    /// </summary>
+    private void fitCrosshairToScreen()
+    {
         this.CrossHairPosition = new Vector3((float) (Screen.width / 2), (float) (Screen.height / 2), 0f);
         // Screens narrower than 1200 pixels get the dot_ipad2 texture, wider ones get dot_ipad3.
         if (Screen.width < 0x4b0)
@@ -152,12 +193,34 @@
         {
             this.factor = 1f;
         }
-        this.firstAnimScript = UnityEngine.Object.FindObjectOfType(typeof(FirstAnimatorScript)) as FirstAnimatorScript;
-        this.projectileShooter = this.launchPosition.GetComponent(typeof(ProjectileShooter)) as ProjectileShooter;
+        this.fittedWidth = Screen.width;
+        this.fittedHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Fits the crosshair again if the screen size has changed, then works out how far it is open.
+    /// It stays fully open during a reload. Otherwise it closes evenly over the cooldown: with
+    /// fireRate 0.8, a shot at t = 10 leaves it half open at t = 10.4 and shut at 10.8.
+    /// </summary>
+    private void updateCrosshair()
+    {
+        if ((Screen.width != this.fittedWidth) || (Screen.height != this.fittedHeight))
+        {
+            this.fitCrosshairToScreen();
+        }
+        if (this.reloading)
+        {
+            this.crossChange = 1f;
+            return;
+        }
+        float remaining = this.timer - Time.time;
+        // The clamp covers a fireRate that is lowered in the middle of a cooldown.
+        this.crossChange = (remaining > 0f) ? Mathf.Clamp01(remaining / this.fireRate) : 0f;
     }
 
     public virtual void Update()
     {
+        this.updateCrosshair();
         if (HUD.fireenabled || Input.GetKeyDown(KeyCode.C))
         {
             // A trigger that arrives during the cooldown falls through to the end without firing.
@@ -168,6 +231,8 @@
             {
                 HUD.rfire = false;
                 this.timer = Time.time + this.fireRate;
+                // Opened here as well, so that the crosshair reacts in the frame of the shot.
+                this.crossChange = 1f;
                 // The target object is null when the shared raycast hit no collider.
                 this.firstAnimScript.hitObjectSpear = (aimchangescript.hit.collider != null) ? aimchangescript.hit.collider.gameObject : null;
                 this.objectInRange = aimchangescript.enemyposition;
